A prompt schedule is an ordered list, but this repository only writes single rows. Giving a code a position another code already holds leaves two codes sharing it, and moving one away leaves a hole. Callers need to insert a code into a schedule at a position, move a stored code, and take one out, with the other SQL rows of that schedule ending up numbered consecutively from its first position. A code passed for insertion or moving should carry its final position afterwards. A code missing from its schedule changes nothing and logs a warning; other failures are logged. Existing methods keep their behaviour.

A prompt schedule code is a row saying that a given code stands at a given place in a given schedule. That makes the schedule an ordered list, yet the SQL writes here treat each row as if it stood alone. Update sets Position and PromptCodeId where the Id matches, and Create inserts one row with whatever Position the object carries. Neither looks at the other rows of the same schedule.

Take four codes A, B, C and D at positions 1, 2, 3 and 4, and suppose A should come third. Calling Update with A at 3 leaves A and C both at 3 and nobody at 1. The order of A and C is then undefined as far as the data goes. To get it right, a caller has to work out which neighbours move and send an Update for each of them.

Insertion has the same hole. With A, B and C at 1, 2 and 3, creating X at position 2 gives two rows at 2. InsertBatch shares the statement text with Create, so it stores the supplied positions equally literally. The client calls InsertBatch and Update through the unit of work, so both have to go on behaving exactly as they do now: a batch probably arrives already numbered, and an Update may be one step of a sequence the caller controls.

That rules out teaching Update to shift neighbours by itself. A caller that already sends one Update per changed row would suddenly have its rows moved twice. I therefore add separate operations, MoveInSchedule, InsertInSchedule and RemoveFromSchedule, and state in the header comment which methods store a position literally and which ones keep the numbering.

The tempting implementation is a range shift in SQL, something like adding one to every Position between two bounds. It is compact, but it only works when the schedule is already clean. With rows at 1, 2, 2 and 3, shifting down from a shared position produces a fresh clash. Since Update can create exactly such ties today, I cannot assume clean input. Reading the schedule in order, rearranging the list in memory and renumbering it copes with ties and gaps alike, and it repairs them as a side effect.

The read needs an order and a narrower filter than the present one. GetPromptScheduleCodes selects by OrganizationId with no order by, and callers receive that result as it is, so I leave it alone. A private GetScheduleInOrder selects by PromptScheduleId, ordered by Position and then Id, so that tied rows come back in the same sequence every time. It follows the same Query call shape with one bound value, and it takes the code itself, so the schedule id is bound straight from the object.

Numbering needs a starting value, and nothing here says whether positions begin at 0 or at 1. I do not want to decide that in the repository. Each operation takes the Position of the first row before changing anything and numbers onward from there. A schedule that starts at 1 keeps starting at 1 even when its first code is moved away or removed. For an empty schedule the first inserted code simply gets the position the caller asked for.

Working out the target place is the delicate part of a move. I take the stored row out of the list first, then count the remaining rows. When the code moves towards the end, the rows at or before the requested position stay ahead of it; when it moves towards the front, only those strictly before it do. For A going to 3, the remaining rows are B, C and D at 2, 3 and 4; two are at or below 3, so A is put back at index 2. The result is B, C, A, D at 1, 2, 3, 4, and D needs no write because it already holds 4.

The same count settles out-of-range requests without special bounds. A very large position counts every remaining row and lands at the end; one below the first row counts none and lands at the front. Gaps behave sensibly too: with rows at 1, 5 and 9, moving the first to 6 puts it between the other two, and the three then become 1, 2 and 3. The stored number can therefore differ from the requested one, which is why the final Position is copied back onto the object passed in.

For a move I rely on the stored row's Position rather than the caller's. A caller may well have set the new value on its object already, and comparing against that would make the row look correct when it is not. If the Id is not found in the schedule the object names, there is nothing sensible to move or remove, so both operations log a warning and return without writing.

Insertion writes the new row before renumbering the rest. If the Id already exists and the insert throws, the neighbours have not been touched. For X at 2 among A, B and C, one row lies before 2, so X is stored at 2, and then B becomes 3 and C becomes 4. Because the insert statement would otherwise be written out a third time, I lift it into one constant used by Create, InsertBatch and the new insertion. Its text and column order stay the same.

Renumber sends an update only for rows whose Position differs from their place, and that statement sets Position alone, so it never rewrites a PromptCodeId. It does not catch exceptions itself; the surrounding operation logs the first failure and stops. These are several statements and not one transaction, so an interruption can leave a tie or a gap behind. The next successful operation on that schedule puts it right, which I consider acceptable here. What still has to be checked is whether BatchQuery runs its statement at once; if it defers, two operations in quick succession could read stale rows.

Removal deletes the SQL row by Id and then renumbers what is left: taking A out of A, B, C gives B at 1 and C at 2. I give it its own name because the header describes two stores, and the existing deletion probably belongs to the Realm one. Keeping the names apart makes it plain at the call site that this one affects the schedule's SQL rows. Position is probably an int, and the new parameters assume so.

A test should pin down the move in both directions, a request past either end, and an insertion into both an empty and a filled schedule. It should also start from rows with a tie and with a gap and expect consecutive numbers afterwards, and check that removing the first code keeps the starting number. One more case should confirm that a code absent from its schedule leaves every row as it was, and another that rows of a different schedule are never renumbered.

@@ -4,6 +4,9 @@
  * objects opened with the configuration captured in the constructor. The write methods and Get log
  * any exception and return normally; GetPromptScheduleCodes has no guard and lets exceptions
  * through. Realm writes use a short-lived instance that is disposed after one transaction.
+ * Create, InsertBatch and Update store the position they are given and leave other rows alone;
+ * InsertInSchedule, MoveInSchedule and RemoveFromSchedule also renumber the SQL rows of the
+ * schedule, so that its positions run consecutively from the first one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 {
     public class PromptScheduleCodeRepository
     {
+        const string InsertQuery = "INSERT INTO PromptScheduleCode(Id, PromptScheduleId,  OrganizationId, Position, PromptCodeId)"
+                                    + "VALUES(?, ?, ?, ?, ?)";
+
         RealmConfiguration config;
         public PromptScheduleCodeRepository()
         {
@@ -45,6 +51,60 @@
         }
 
         /// <summary>
+        /// Moves a stored code within its schedule and renumbers the rest around it. A position
+        /// beyond either end means that end; the code receives the position it finally gets.
+        /// </summary>
+        public void MoveInSchedule(PromptScheduleCode code, int position)
+        {
+            try
+            {
+                var codes = GetScheduleInOrder(code);
+                var index = codes.FindIndex(c => c.Id == code.Id);
+                if (index < 0)
+                {
+                    Log.Warning("Prompt schedule code {Id} to move is not in its schedule", code.Id);
+                    return;
+                }
+
+                var start = codes[0].Position;
+                var stored = codes[index];
+                codes.RemoveAt(index);
+                var target = position > stored.Position
+                    ? codes.Count(c => c.Position <= position)
+                    : codes.Count(c => c.Position < position);
+                codes.Insert(target, stored);
+                Renumber(codes, start);
+                code.Position = stored.Position;
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "Error moving prompt schedule code");
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new code ahead of the rows at or after the position and renumbers those. The
+        /// row is written first, so a rejected insert leaves the schedule as it was.
+        /// </summary>
+        public void InsertInSchedule(PromptScheduleCode code, int position)
+        {
+            try
+            {
+                var codes = GetScheduleInOrder(code);
+                var start = codes.Count > 0 ? codes[0].Position : position;
+                var index = codes.Count(c => c.Position < position);
+                code.Position = start + index;
+                AppSingleton.Repository.BatchQuery(InsertQuery, code.Id, code.PromptScheduleId, code.OrganizationId, code.Position, code.PromptCodeId);
+                codes.Insert(index, code);
+                Renumber(codes, start);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "Error inserting prompt schedule code in schedule");
+            }
+        }
+
+        /// <summary>
         /// Inserts a row with the caller's Id; the five arguments match the five placeholders by
         /// position.
         /// </summary>
@@ -52,9 +112,7 @@
         {
             try
             {
-                var query = "INSERT INTO PromptScheduleCode(Id, PromptScheduleId,  OrganizationId, Position, PromptCodeId)"
-                                    + "VALUES(?, ?, ?, ?, ?)";
-                AppSingleton.Repository.BatchQuery(query, code.Id, code.PromptScheduleId, code.OrganizationId, code.Position, code.PromptCodeId);
+                AppSingleton.Repository.BatchQuery(InsertQuery, code.Id, code.PromptScheduleId, code.OrganizationId, code.Position, code.PromptCodeId);
             }
             catch (Exception exc)
             {
@@ -73,9 +131,7 @@
         {
             try
             {
-                var query = "INSERT INTO PromptScheduleCode(Id, PromptScheduleId,  OrganizationId, Position, PromptCodeId)"
-                                  + "VALUES(?, ?, ?, ?, ?)";
-                AppSingleton.Repository.BatchQueryPromptScheduleCodes(query, promptScheduleCodeModels);
+                AppSingleton.Repository.BatchQueryPromptScheduleCodes(InsertQuery, promptScheduleCodeModels);
             }
             catch (Exception exc)
             {
@@ -90,6 +146,14 @@
         public IList<PromptScheduleCode> GetPromptScheduleCodes(System.Guid organizationId)
         {
             return AppSingleton.Repository.Session.Query<PromptScheduleCode>("select * from PromptScheduleCode where OrganizationId = ?", false, organizationId);
+        }
+
+        /// <summary>
+        /// Reads the stored rows of the code's schedule by position; Id settles ties.
+        /// </summary>
+        List<PromptScheduleCode> GetScheduleInOrder(PromptScheduleCode code)
+        {
+            return AppSingleton.Repository.Session.Query<PromptScheduleCode>("select * from PromptScheduleCode where PromptScheduleId = ? order by Position, Id", false, code.PromptScheduleId).ToList();
         }
 
         /// <summary>
@@ -154,5 +218,46 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the code's SQL row and closes the gap it leaves in its schedule.
+        /// </summary>
+        public void RemoveFromSchedule(PromptScheduleCode code)
+        {
+            try
+            {
+                var codes = GetScheduleInOrder(code);
+                var index = codes.FindIndex(c => c.Id == code.Id);
+                if (index < 0)
+                {
+                    Log.Warning("Prompt schedule code {Id} to remove is not in its schedule", code.Id);
+                    return;
+                }
+
+                var start = codes[0].Position;
+                AppSingleton.Repository.BatchQuery("DELETE FROM PromptScheduleCode WHERE Id = ?", code.Id);
+                codes.RemoveAt(index);
+                Renumber(codes, start);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "Error removing prompt schedule code from schedule");
+            }
+        }
+
+        /// <summary>
+        /// Numbers the codes consecutively from start in list order, writing only rows that change.
+        /// </summary>
+        void Renumber(List<PromptScheduleCode> codes, int start)
+        {
+            for (var i = 0; i < codes.Count; i++)
+            {
+                if (codes[i].Position != start + i)
+                {
+                    codes[i].Position = start + i;
+                    AppSingleton.Repository.BatchQuery("UPDATE PromptScheduleCode set Position = ? WHERE Id = ?", codes[i].Position, codes[i].Id);
+                }
+            }
+        }
+
     }
 }
